Each score type carries one score part index per period, and -1 is what a slot starts with when nothing is assigned. Nothing says so in code: callers have to know that -1 is special, compare against it themselves, and spell out a column name in a SQL condition to load only the score types that have a part in a given period. We want to be able to ask a score type whether it has a part index for a period, and to load just those score types, sync or async. Existing reads, writes, defaults and out-of-range behaviour must stay the same.

The per-period part index is the least self-explanatory piece of this class. SetScorePartIndexH and GetScorePartIndexH move a plain int in and out of one of the H slots, and the field list declares each of fldScorePartIndexH1 to fldScorePartIndexH6 with a literal -1. That -1 probably means that no part is assigned, since it is an impossible index and the default of every slot, but the only thing that hints at it is a comment. A caller holding the result of GetScorePartIndexH has to bring that knowledge along.

Callers do depend on it. The match code adds a score type's Points to a total and to a period column, then calls GetScorePartIndexH with the transaction's period. Whatever it does next has to cope with a score type that has no part there, and I would still have to check how it does so. The query side is more awkward: conditions reach FindAll as raw strings, so restricting a load to one period means writing a slot's column name and the magic number by hand.

I start with the number itself. A public constant, NoScorePartIndex, holds -1, and the six slot declarations use it in place of the literal. It is a compile-time int constant with the same value, so the same FieldInvariantMetadata constructor is chosen and the declared defaults do not move. That matters because stored rows probably hold -1 already, and this is meant to name the existing convention, not alter it.

On the instance side I add HasScorePartIndex, which compares GetScorePartIndexH with the constant. I considered testing for a value of zero or more, which would also treat other negative numbers as unassigned. Nothing here gives -2 a meaning, though, and quietly folding it into the unassigned case would hide bad data. Comparing with exactly the declared default is the narrower claim, and it is one a SQL condition can repeat word for word.

The query needs the same period-to-slot mapping as the accessors, but they each index the private table directly with checked(period - 1). Repeating that expression in the persistence class isn't possible without cloning the table through its public getter, and a third copy of the rule would be unwelcome anyway. So I pull it into GetScorePartFieldIndex, a static method on ScoreType, and have both accessors go through it. The comment about 1-based periods describes precisely that expression, so it now belongs to this method, and the setter gets a short one pointing there.

Range behaviour has to survive the move. Today SetScorePartIndexH(0, 5) computes index -1 and throws IndexOutOfRangeException, period 7 computes index 6 and throws the same, and int.MinValue overflows in the checked subtraction. The new method evaluates the identical expression before the record is touched, so all three still fail the same way. HasScorePartIndex inherits these rules too: asking about period 0 throws rather than answering false, which seems right to me because a bad period is a caller's mistake and not an unassigned slot.

For loading I add FindAllWithScorePartIndex and its async twin. They take the orm, a period, and the two field lists for columns and ordering, and delegate to the existing FindAll and FindAllAsync with a condition built from the period. The remaining arguments are -1 for the top limit, which callers already pass today, and false for distinct. An alternative is to load everything and filter in memory with HasScorePartIndex, but that reads rows only to throw them away, and it goes wrong if the caller's column list leaves out the slot being tested.

The condition takes the column name from the enum member's ToString. The members in the H range are spelled exactly like the strings in the field list, for example fldScorePartIndexH3 in both, so no separate name table is needed. The cost is that the spelling of the enum now matters for this query, and a rename on one side alone would break it. Since only an enum name and a constant go into the text, no caller-supplied string ends up in the SQL.

There is one trap in turning -1 into text. Plain int formatting follows the current culture, and some cultures use a minus sign other than the ASCII hyphen, which a database would not accept as a negative number. I format the constant with CultureInfo.InvariantCulture, hence the System.Globalization import. Writing "-1" inside the string would dodge the problem but bring back the very literal I am trying to name once.

Take a score type whose H1 slot is 2 and whose H3 slot is -1. Under the present lines GetScorePartIndexH(1) gives 2 and GetScorePartIndexH(3) gives -1, and the caller must interpret both. Under the new lines those two calls return the same numbers, while HasScorePartIndex(1) is true and HasScorePartIndex(3) is false. Loading for period 3 sends the condition fldScorePartIndexH3<>-1, which leaves this row out, and loading for period 1 sends fldScorePartIndexH1<>-1, which keeps it.

Two limits are worth knowing. If a caller passes a column list without the period's slot, the rows are still selected correctly, but the returned items probably carry the default there, so HasScorePartIndex on them would say false; the comment on the load method warns about that. And the async version builds its condition before it has a task to return, so an invalid period throws at the call itself and not on await. I am content with that, because the error surfaces earlier and the orm is never reached.

A test should pin the mapping for periods 1 and 6, the exceptions for 0, 7 and int.MinValue on the accessors and on HasScorePartIndex, and the slot's transition from a fresh item through an assigned value and back to NoScorePartIndex. With a stub orm it should also capture the condition text for one period in both the sync and async loads, ideally once under a culture with an unusual minus sign. Finally, it should compare each H member's name with its entry in the field list, as that agreement is what the query rests on.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DalneTor.Metadata;
 using DalneTor.Utilities;
@@ -105,6 +106,12 @@
         }
 
         /// <summary>
+        /// The value a part slot holds when no score part is assigned for that period. It is also
+        /// the declared default of every slot, so stored rows may rely on it.
+        /// </summary>
+        public const int NoScorePartIndex = -1;
+
+        /// <summary>
         /// Order matters: position p-1 holds the field for period p, so the H slots must stay in
         /// ascending order and match the count the period helpers accept.
         /// </summary>
@@ -133,14 +140,26 @@
         /// checked, int.MinValue throws OverflowException instead of wrapping around to a large
         /// positive index.
         /// </summary>
+        public static ScoreTypeFieldIndex GetScorePartFieldIndex(int period)
+        { return _scorePartFieldIndexes[checked(period - 1)]; }
+
+        /// <summary>
+        /// Uses the period-to-slot mapping and range rules of GetScorePartFieldIndex.
+        /// </summary>
         public void SetScorePartIndexH(int period, int value)
-        { _data.SetInt32((int)_scorePartFieldIndexes[checked(period - 1)], value); }
+        { _data.SetInt32((int)GetScorePartFieldIndex(period), value); }
         /// <summary>
         /// Uses the same period-to-slot mapping and range rules as SetScorePartIndexH. Each slot is
-        /// declared with -1 in the field list.
+        /// declared with NoScorePartIndex in the field list.
         /// </summary>
         public int GetScorePartIndexH(int period)
-        { return _data.GetInt32((int)_scorePartFieldIndexes[checked(period - 1)]); }
+        { return _data.GetInt32((int)GetScorePartFieldIndex(period)); }
+        /// <summary>
+        /// True when a score part is assigned for the period. A period outside the range throws as
+        /// in GetScorePartIndexH; it does not count as unassigned.
+        /// </summary>
+        public bool HasScorePartIndex(int period)
+        { return GetScorePartIndexH(period) != NoScorePartIndex; }
     }
 
     /// <summary>
@@ -231,7 +250,7 @@
         /// The entries follow the order of the properties above: two codes, the description,
         /// Points, SortOrder and the six part slots. The codes take the text "NULL" as their second
         /// argument, the description takes an empty string, Points and SortOrder take 0, and each
-        /// part slot takes -1.
+        /// part slot takes ScoreType.NoScorePartIndex.
         /// </summary>
         private static FieldInvariantMetadata[] GetInvariantFieldMetadata()
         {
@@ -242,12 +261,12 @@
                 new FieldInvariantMetadata("fldDescription", "", 50),
                 new FieldInvariantMetadata("fldPoints", 0),
                 new FieldInvariantMetadata("fldSortOrder", 0),
-                new FieldInvariantMetadata("fldScorePartIndexH1", -1),
-                new FieldInvariantMetadata("fldScorePartIndexH2", -1),
-                new FieldInvariantMetadata("fldScorePartIndexH3", -1),
-                new FieldInvariantMetadata("fldScorePartIndexH4", -1),
-                new FieldInvariantMetadata("fldScorePartIndexH5", -1),
-                new FieldInvariantMetadata("fldScorePartIndexH6", -1),
+                new FieldInvariantMetadata("fldScorePartIndexH1", ScoreType.NoScorePartIndex),
+                new FieldInvariantMetadata("fldScorePartIndexH2", ScoreType.NoScorePartIndex),
+                new FieldInvariantMetadata("fldScorePartIndexH3", ScoreType.NoScorePartIndex),
+                new FieldInvariantMetadata("fldScorePartIndexH4", ScoreType.NoScorePartIndex),
+                new FieldInvariantMetadata("fldScorePartIndexH5", ScoreType.NoScorePartIndex),
+                new FieldInvariantMetadata("fldScorePartIndexH6", ScoreType.NoScorePartIndex),
             };
         }
 
@@ -733,6 +752,41 @@
         }
 
         /// <summary>
+        /// Reads only the score types that have a score part assigned for the 1-based period. A
+        /// field list should include the period's slot if HasScorePartIndex is asked afterwards.
+        /// </summary>
+        public static ScoreType[] FindAllWithScorePartIndex
+        (
+            IOrm orm,
+            int period,
+            IEnumerable<ScoreTypeFieldIndex> fieldIndexes,
+            IEnumerable<ScoreTypeFieldIndex> orderByFieldIndexes
+        )
+        {
+            return FindAll(orm, fieldIndexes, MakeScorePartSqlCondition(period), orderByFieldIndexes, -1, false);
+        }
+
+        public static Task<ScoreType[]> FindAllWithScorePartIndexAsync
+        (
+            IOrm orm,
+            int period,
+            IEnumerable<ScoreTypeFieldIndex> fieldIndexes,
+            IEnumerable<ScoreTypeFieldIndex> orderByFieldIndexes
+        )
+        {
+            return FindAllAsync(orm, fieldIndexes, MakeScorePartSqlCondition(period), orderByFieldIndexes, -1, false);
+        }
+
+        /// <summary>
+        /// The enum member names of the part slots equal their column names. The number is formatted
+        /// invariantly because some cultures use a minus sign that SQL does not accept.
+        /// </summary>
+        private static string MakeScorePartSqlCondition(int period)
+        {
+            return ScoreType.GetScorePartFieldIndex(period).ToString() + "<>" + ScoreType.NoScorePartIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Forwards null for the field list, the same as the single-row shorthands.
         /// </summary>
         public static int InsertAll(IOrm orm, IList<ScoreType> items)
